The example crashes at its very first report if the DictCtrl display state cannot be read. That happens when the library holding it cannot be loaded or lacks the export. The script then stops before any press, and neither control is closed. The report should still run, show the display as unavailable with the reason, and let the rest of the script play out.

Report ends every step by calling DictCtrl_GetDisplayState, a DllImport from winmm.dll, and casting the int it returns to LED_STATE. The P/Invoke binding is resolved lazily on the first call. On a machine where the library cannot be loaded, or where it loads but has no DictCtrl_GetDisplayState export, that first call throws. The exception is DllNotFoundException or EntryPointNotFoundException, or BadImageFormatException when the library is built for the other architecture. Report is first called right after both controls are opened and activated, with "opened and activated". So the exception leaves Main from inside the using block. The form is disposed, but speechMagic.close() and windows.close() never run, and none of the scripted presses is ever shown.

The display state is only one half of the second output line. The recorder state and the SpeechMike LEDs do not depend on it at all. Losing the whole run because one diagnostic readout is missing is the wrong trade. I want the readout to degrade to a text that says why it is unavailable, while everything else keeps printing.

I could wrap the body of Report, or the whole script, in a try/catch. That would either hide the recorder line too or still abort the script. The narrow fix is to catch only around the native call. I'll move the call and the cast into a small private helper that returns the text to print. Report then formats that string where it used to format the cast value. For a readable state the text is identical to today's, because it is still the LED_STATE cast followed by ToString. I catch only the three load-time exceptions. Anything else the native side might throw is not a missing-driver case and should still surface. I considered checking the value with Enum.IsDefined, but that can throw when the underlying type differs from int and misreads flag combinations. The unchecked cast already prints unknown values as numbers, so I leave that alone.

A failed lookup is not remembered by the runtime, so each later Report tries again and prints the same unavailable text. That is acceptable for a script of a dozen steps, and it avoids keeping extra state. The doc comment on the import says it is read only by Report and cast there. That becomes false, so it has to describe the helper instead.

For example, take a machine without the export. Today the first output line for "opened and activated" is printed and then the program terminates with EntryPointNotFoundException. With the helper, the second line reads "SpeechMike LEDs: ; DictCtrl display: unavailable (no DictCtrl_GetDisplayState export)", and the script goes on through the presses to "closed". On a machine where the call succeeds and returns a valid state, both versions print the same enum name. A test should pin down both cases: the unavailable text when the entry point is missing, and unchanged output when it is present.

@@ -43,10 +43,35 @@
         }
 
         /// <summary>
-        /// Read only by Report, which casts the result to LED_STATE.
+        /// Read only by ReadDictCtrlDisplay, which casts the result to LED_STATE.
         /// </summary>
         [DllImport("winmm.dll")]
         private static extern int DictCtrl_GetDisplayState();
+
+        /// <summary>
+        /// The display state as Report prints it. The import is bound on its first call, so a
+        /// missing library or export only shows up here; it is printed as unavailable instead of
+        /// ending the script before the controls are closed.
+        /// </summary>
+        private static string ReadDictCtrlDisplay()
+        {
+            try
+            {
+                return ((LED_STATE)DictCtrl_GetDisplayState()).ToString();
+            }
+            catch (DllNotFoundException)
+            {
+                return "unavailable (library not found)";
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return "unavailable (no DictCtrl_GetDisplayState export)";
+            }
+            catch (BadImageFormatException)
+            {
+                return "unavailable (library built for another architecture)";
+            }
+        }
 
         /// <summary>
         /// Shared by Main, Press and Report; Report reads both, so it is first called only after
@@ -159,7 +184,8 @@
             // the two can differ by the few microseconds between the reads.
             Console.WriteLine("{0}: {1}, position {2} ms, length {3} ms, {4}", what, transport,
                 recorder.position, recorder.streamLength, recorder.recordMode);
-            Console.WriteLine("    SpeechMike LEDs: {0}; DictCtrl display: {1}", leds, (LED_STATE)DictCtrl_GetDisplayState());
+            // The display text says why when the state cannot be read, so the rest still prints.
+            Console.WriteLine("    SpeechMike LEDs: {0}; DictCtrl display: {1}", leds, ReadDictCtrlDisplay());
         }
     }
 }
